A model object whose type is not in the priority table sorts after everything listed, even when it is a specialised kind of a listed type. Such objects should take the rank of their closest listed base class, so deconstructed output keeps related objects together. Listed and unrelated types must rank as they do now.

GetPriority checks the table for the exact Type and returns Priorities.Count, which is 56, whenever that key is absent. Inheritance plays no part, so a specialised class loses the position its base type has. SectionGrasshopperProxy is a handy case: it is a Section, and Section ranks 8, yet the proxy type gets 56 and lands beside types that have nothing to do with the model. The ordering of the deconstructed model relies on this number, so any such subclass drifts to the end there.

I want the lookup to try the type itself first and then climb through BaseType until it meets a listed class. Adding a table entry for each subclass would also work, but every new subclass would need someone to remember it, and each extra entry raises the fallback value. The signature has to stay a single method taking one Type, because it is passed to OrderBy as a method group; an overload or an optional parameter could upset that call.

With the climb, typeof(Beam) still gives 0 because it matches on the first step. typeof(SectionGrasshopperProxy) goes from 56 to 8. typeof(string) climbs to object, finds nothing and still gives 56. A null type still throws from the dictionary lookup, since the loop tests for null only after moving up. Interfaces are not followed: a class can implement several, so there is no single closest one.

One effect deserves attention: an unlisted class whose closest listed ancestor is ModelObject now gets 52 instead of 56, so it moves ahead of the types ranked after ModelObject. That follows from the same rule and I accept it. A subclass also ties with its base, which a stable sort leaves in incoming order. Tests should pin the three values above and a ModelObject descendant, and the existing ordering test needs checking in case its list holds unlisted subclasses. The comments describing exact matching have to change too.

@@ -1,6 +1,6 @@
 /*
  * Gives model object types a fixed numeric rank and wraps sections for display in Grasshopper.
- * GetPriority looks up a type in a static table and ranks any type missing from it after every
+ * GetPriority looks up a type, then its base classes, in a static table and ranks the rest after every
  * listed one. SectionGrasshopperProxy copies a Section through its base constructor and keeps the
  * source section. It exposes three views of that section: its geometry as Grasshopper surfaces,
  * one parameter string per macro found through eOwnedBy back-references, and its name and type
@@ -34,19 +34,26 @@
     public static class ModelObjectPriority
     {
         /// <summary>
-        /// The lookup matches the exact Type only, so a subclass of a listed type that is not
-        /// itself listed gets the fallback rank, not its base type's rank.
+        /// A type that is not itself listed shares the rank of its nearest listed base class, which
+        /// is 52 when that class is ModelObject. Implemented interfaces are not considered.
         /// </summary>
         public static int GetPriority(this Type type)
         {
-            if (!Priorities.ContainsKey(type))
-            {
-                // An unlisted type gets the table size, which is 56 for the 56 entries, one above
-                // the highest listed rank of 55. For example, typeof(Beam) gives 0, while
-                // typeof(string) gives 56 and so ranks after every listed type.
-                return Priorities.Count;
-            }
-            return Priorities[type];
+            int priority;
+            do
+            {
+                if (Priorities.TryGetValue(type, out priority))
+                {
+                    return priority;
+                }
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            // Without a listed ancestor a type gets the table size, 56, one above the highest rank.
+            // For example, typeof(Beam) gives 0, typeof(SectionGrasshopperProxy) gives the 8 of
+            // Section, and typeof(string) gives 56.
+            return Priorities.Count;
         }
         /// <summary>
         /// Ranks run from 0 to 55, each used once, so no two listed types tie.
